Applying a remote AD user fails with an exception when the first selected id does not belong to any loaded remote user, even if another selected user is available. Apply the first selected user that is loaded, and show a warning when none is.

ApplyRemoteAd takes `_selectedRemoteAdUsers.First()` and looks that id up with `_remoteAdUsers.First(x => x.Id == selectedAccountId)`. The surrounding `Any()` check only proves that something is selected, not that the selected id is among the loaded users. When it is not, `First` throws an InvalidOperationException. The selection can probably hold such an id when it is preselected from a saved mapping or a default id, because the remote user or its device may have disappeared since.

I resolve each selected id against `_remoteAdUsers` in selection order and take the first match. With loaded ids 5 and 7 and a selection of 99 then 5, the present lines throw on 99, while the new lines apply user 5. With only 99 selected, the present lines throw as well, while the new lines show a warning and return before anything is requested for that user. A selection of 7 then 5 still applies 7, because I walk the selection and not the loaded list. Filtering `_remoteAdUsers` by `Contains` would be shorter, but it would follow the loaded order and could apply 5 instead.

I considered only warning when the first id is missing. That would avoid the exception, but a stale id at the front would keep blocking a usable user behind it, and an id without a loaded user probably cannot be deselected in the dropdown. I also do not want to treat an unresolved selection as an empty one: `updateModel` starts as an empty OrganizationUserUi, and passing that on could blank the form. For the message I use the key `Warning.DEVICES_REMOTE_AD_APPLYING_FIND`, which probably also serves the `remote == null` check that follows, so no new text is needed.

The comment on `_selectedRemoteAdUsers` and the file header both describe the first selected id as the one used, so they have to mention the loaded users now. Tests should pin down the three selections above, and that an empty selection still skips the lookup and shows no warning from it. Create and OrgUserDetail only call `PopulateModel` on this section, and its signature is unaffected.

@@ -2,7 +2,7 @@
  * Lets an organization user be linked to remote AD accounts and optionally created in remote AD.
  * On initialization it loads AD-sync-enabled devices, remote AD devices and those devices' remote
  * AD users, then preselects either the account's existing mappings or a default remote user.
- * ApplyRemoteAd reads the first selected remote user's stored JSON and pushes it as an
+ * ApplyRemoteAd reads the stored JSON of the first selected user that is loaded and pushes it as an
  * OrganizationUserUi to the cascaded Page and OrgUserDetail. The owner calls PopulateModel to copy
  * the selection into Model.
  */
@@ -34,7 +34,8 @@
     private IEnumerable<RemoteAdUserUi> _remoteAdUsers = new List<RemoteAdUserUi>();
     
     /// <summary>
-    /// Order matters: ApplyRemoteAd uses only the first id.
+    /// Order matters: ApplyRemoteAd uses only the first id that is found among the loaded users.
+    /// Preselected ids are not guaranteed to be among them.
     /// </summary>
     private int[] _selectedRemoteAdUsers = [];
 
@@ -141,9 +142,17 @@
 
             if (_selectedRemoteAdUsers.Any())
             {
-                var selectedAccountId = _selectedRemoteAdUsers.First();
-                // First throws if the selected id is not among the loaded users.
-                var selectedAccount = _remoteAdUsers.First(x => x.Id == selectedAccountId);
+                // Follows the order of the selection and skips ids that are not among the loaded
+                // users.
+                var selectedAccount = _selectedRemoteAdUsers
+                    .Select(id => _remoteAdUsers.FirstOrDefault(x => x.Id == id))
+                    .FirstOrDefault(x => x != null);
+                if (selectedAccount == null)
+                {
+                    await JsHelper.ToastWarning(Js, LocalizationHelper.Localize(this, "Warning.DEVICES_REMOTE_AD_APPLYING_FIND"));
+                    return;
+                }
+
                 var deviceId = selectedAccount.DeviceId;
                 var remote = await Controller.GetRemoteAdUser(deviceId, selectedAccount.Id);
                 if (remote == null)
